The data provider tests show that a stored sign-in is found, but neither the Dropbox nor the `ds:` token tests show that a forgotten one is really gone. Cover that for both, so a sign-out that leaves a usable token behind gets noticed.

The token test for the `ds:` provider ends on two lookups: `GetTokenId(null)` finds "ds-token", and `GetTokenId("query-2")` finds nothing. Both speak of a token that is kept. Nothing after them takes the token for "query-1" away, so the test would pass just as well if forgetting did nothing for a lookup that names no file. That lookup is the one I worry about, because it finds a token stored under another id and could go on finding it. The test also finishes with the token still stored, although one of its first lines expects `GetTokenId(null)` to find none.

I forget a sign-in by passing null to `SetAuthTokenAsync`, which to my knowledge is how the program's tests already do it, so no new way of clearing is needed. For `ds:` the check belongs at the end of the present test, where the token is already in place. For Dropbox I prefer a separate fact, since there the question is what a download does, not which id is looked up, and a failure then names the behaviour directly.

The Dropbox fact has to rule out a false pass: a download could also fail because the folder or file is wrong. So it first downloads forgotten.xlsx with a token and expects the bytes 4, 5, 6, and only then forgets the token and expects `OperationCanceledException` from the same call. The file stays in the folder, so the missing token is the only difference. The last argument stays true in both calls, which I take to mean that the user may not be asked; with false the provider would probably open a sign-in instead. Forgetting at the end also leaves no Dropbox token for a later test to trip over.

For `ds:`, with "ds-token" stored for "query-1", `GetTokenId(null)` leads to "ds-token" today and the test stops there. Now it goes on to store null for "query-1" and expects the same lookup to give null. I expect both checks to hold without any change to the providers, but that still has to be confirmed by running them, above all that a null token is dropped and not kept as an entry that the lookup without a file could pick.

@@ -47,6 +47,23 @@
         });
 
         [Fact]
+        public Task TheDropboxProviderCancelsADownloadAgainOnceItsTokenIsForgotten() => AppHost.Current.RunAsync(async () =>
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            Environment.SetEnvironmentVariable("NORNEDEX_DROPBOX_DIR", folder);
+            File.WriteAllBytes(Path.Combine(folder, "forgotten.xlsx"), new byte[] { 4, 5, 6 });
+            var provider = (IOAuthDataProvider)ServiceLocatorCore.DataProviderFactory.GetDataProvider("dropbox:/forgotten.xlsx");
+            await ServiceLocatorCore.ProfileManager.SetAuthTokenAsync(provider.GetTokenId("/forgotten.xlsx"), "dropbox-token");
+            var download = await ServiceLocatorCore.DataProviderService.DownloadAsync("app", "dropbox:/forgotten.xlsx", true);
+            Assert.Equal(new byte[] { 4, 5, 6 }, download.Data);
+
+            await ServiceLocatorCore.ProfileManager.SetAuthTokenAsync(provider.GetTokenId("/forgotten.xlsx"), null);
+
+            // The file still lies in the folder; only the token is gone.
+            await Assert.ThrowsAsync<OperationCanceledException>(() => ServiceLocatorCore.DataProviderService.DownloadAsync("app", "dropbox:/forgotten.xlsx", true));
+        });
+
+        [Fact]
         public Task AListRowEditFindsTheDynamicSheetTokenKeptForAFile() => AppHost.Current.RunAsync(async () =>
         {
             var provider = (IOAuthDataProvider)ServiceLocatorCore.DataProviderFactory.GetDataProvider("ds:query-1");
@@ -57,6 +74,10 @@
             // The edit asks for the provider's first token, naming no file.
             Assert.Equal("ds-token", await ServiceLocatorCore.ProfileManager.GetAuthTokenAsync(provider.GetTokenId(null)));
             Assert.Null(await ServiceLocatorCore.ProfileManager.GetAuthTokenAsync(provider.GetTokenId("query-2")));
+
+            // Once forgotten, the token is not found without naming a file either.
+            await ServiceLocatorCore.ProfileManager.SetAuthTokenAsync(provider.GetTokenId("query-1"), null);
+            Assert.Null(await ServiceLocatorCore.ProfileManager.GetAuthTokenAsync(provider.GetTokenId(null)));
         });
 
         /// <summary>
